The network-error filter checks a list of exception types one by one, although its own comment admits that the last check already covers all the others. The check should state the actual rule once, so that nobody takes the list for meaningful. Which exceptions count as handled must not change.

HandleException returns true when the exception is any of seven types and false otherwise. The last of the seven is IOException, and the summary above the method already says that the other six derive from it in Java. The first six tests therefore never decide the result: whatever they match, the last one matches too. The list still costs something, because it reads as if each network failure had to be named, and a maintainer could add another socket or SSL type to it for no effect.

I reduce the body to returning whether exc is IOException. The opposite route, keeping the specific types and dropping IOException, would narrow the filter, since a plain IOException would then go back to the caller. That is a behaviour change, not a cleanup. The if with its two returns goes as well, because the condition is already the answer. The summary has to change too: it speaks of listed types, and there is no list any more. I keep the examples of timeouts, unknown hosts and SSL failures in the text, so the reason for the broad test stays readable.

A SocketTimeoutException gives true today through the first test, and gives true afterwards because it is an IOException. An InvalidOperationException fails all seven tests today and gives false, and it fails the single test and gives false afterwards. A null argument gives false both ways, since a type test never matches null. This relies on the Android bindings mirroring the Java inheritance, which they do for these classes.

The imports of Java.Net and Javax.Net.Ssl probably serve only these tests, so they go too; a build confirms that no other name needs them. Java.IO has to stay, because it supplies the IOException meant here, as opposed to the one in System.IO. A test should pin down true for a timeout, an SSL handshake failure and a plain Java IOException, and false for an unrelated exception.

@@ -14,8 +14,6 @@
 using ZENDENIX.Mobile.Shared;
 
 using Newtonsoft.Json;
-using Java.Net;
-using Javax.Net.Ssl;
 using Java.IO;
 
 namespace ZENDENIX.Mobile.Droid
@@ -91,26 +89,14 @@
 
         #region Event Handlers
         /// <summary>
-        /// Returning true marks the exception as handled. The listed network and I/O types return
-        /// true, and everything else returns false so the caller deals with it. In Java each listed
-        /// type derives from IOException, so the IOException test alone would also match them.
+        /// Returning true marks the exception as handled. Java's IOException and every type derived
+        /// from it, such as socket timeouts, unknown hosts and SSL failures, return true. Everything
+        /// else returns false so the caller deals with it.
         /// </summary>
         bool HandleException(Exception exc) 
         {
-            if (exc is SocketTimeoutException
-                || exc is UnknownHostException
-                || exc is SSLException
-                || exc is SSLHandshakeException
-                || exc is SSLPeerUnverifiedException
-                || exc is SSLProtocolException
-                || exc is IOException
-                ) 
-            {
-                // ignore network exceptions
-                return true;
-            }
-
-            return false;
+            // ignore network exceptions
+            return exc is IOException;
         }
         #endregion
     }
